When the on-the-fly helper is initialized again for other teeth, its distance to antagonist can still come from the earlier teeth. This happens when none of the new tooth parts has a usable distance. A configured fixed offset is also ignored when no part has a tooth. The static value serves as the scan offset for the antagonists, so the result depends on what was opened before.

Make both distances depend only on the current parts and settings. A configured offset should always win, and with nothing to average the distance should be 0.0, as in a new helper.

The two fields `m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Static` and its `_Dynamic` counterpart are filled while the infos for the reacting tooth parts are created. The loop adds up a sum and a count for each of them, and after the loop each field is assigned only if its count is not 0. The comment there says openly that with count 0 the field keeps its previous value. The aim is to avoid a division by zero, but the side effect is that the field remembers an earlier set of teeth.

For a helper that is initialized once, this is harmless, because the field comment says both values are 0.0 at first. It matters when the same instance is initialized a second time. `JawChain` exposes a helper through a public member, `Chain_IATM`, so an instance that lives across several initializations is at least plausible. In that situation the previous value is a distance that belongs to teeth which are no longer reacting.

The consequence is more than a wrong number in a field. According to the field comment, the static value is handed to `Init_Static_Antagonists` as the scan offset. A stale value would therefore shift the antagonist data for the new teeth by a distance measured for other ones. Nothing signals this, since from the outside a leftover average looks exactly like a fresh one.

A concrete sequence shows it. Suppose no fixed offset is configured, so `IATM_UseThisOffsetAsDistanceToAntagonist` is NaN, and the first call gets three parts whose teeth report 0.2, NaN and 0.4. The present loop skips the NaN, reaches a sum of about 0.6 with count 2, and stores about 0.3 in both fields. The new lines give the same 0.3 for this call.

Now the same helper is initialized with a single part whose tooth reports NaN. Under the present lines both counts stay 0, neither assignment runs, and both fields still hold 0.3 from the first call. Under the new lines there is no usable value, so both fields become 0.0. That is also what a newly constructed helper would hold for the same part, and this equality is the property I want.

The configured offset has a related gap. The present code looks at the setting only inside the check that the current part has a `Tooth`. If the offset is 0.1 and none of the parts has a tooth, the branch that copies 0.1 is never reached, the counts stay 0, and the old field values survive. A fixed offset is meant to override the per-tooth values, so it should not need a tooth to take effect. With the new lines the same input stores 0.1 in both fields.

The smallest repair would be an `else` branch that writes 0.0 when a count is 0, or a reset of the fields before the loop. Either would cure the first case, but the configured offset would still depend on a part having a tooth. It would also leave the calculation spread over the local variables, the loop body and the final assignments, and that spread is what makes the leftover value easy to overlook. I prefer to put the whole rule in one place that takes the parts and returns a distance, so that there is no previous value within reach.

That place is a private static method, `DetermineDistanceToAntagonist`. Being static matters here, because it cannot read the two fields and so cannot fall back on them by accident. It first reads the configured offset and returns it unless it is NaN. Only then does it walk over the parts, skip those without a tooth and those whose `DistToAntagonistScanRestoInUse` is NaN, and return the average, or 0.0 when nothing is left.

I also collapse the separate static and dynamic accumulation. Both read the same construction parameter under the same NaN check, and both take the same configured offset in the other branch, so the two sums and the two counts are always equal. One calculation assigned to both fields gives the same numbers. I keep both fields, because other parts of the class may read or adjust them separately, and the distinction may become real later if a dynamic parameter is introduced.

As a fallback I considered NaN, which would say more clearly that no distance is known. However, the static value goes straight into a parameter that expects a distance, and I have no reason to think the code behind it handles NaN. 0.0 is the documented starting value, so every consumer must already cope with it. Choosing it introduces no new state.

The moment of reading shifts slightly. Today each tooth is read right after `InitTPI_Defaults` has run for its own part, while the new call runs after the loop, when the defaults of all parts have been applied. This could only differ if the defaults of one part changed the construction parameter of a tooth that had already been read. I consider that unlikely, but it is worth a quick check. The values are still set before the steps that follow the loop, so the order relative to them does not change.

Null entries need a little care. The loop tolerates a null part and simply creates no info for it, and because I pass `m_ReactingTPs` itself, the method has to skip null entries as well. The list cannot be null at that point, since the loop directly above has just iterated over it. An average over a list that contains a null entry is therefore the same as before. The comment on the two fields does become false, so I rewrite it to state the new rule, including the configured offset and the 0.0 case.

The visible effect for callers is limited to the cases described above. Whenever at least one part has a tooth with a usable value, or a fixed offset is set and at least one part has a tooth, both fields receive the same numbers as today. Should some code elsewhere adjust one of the fields between two initializations, that adjustment is now replaced even when there is nothing to average. It is already replaced today whenever there is something to average, so I see this as consistent rather than as a loss.

A test should initialize one helper twice, first with teeth reporting 0.2, NaN and 0.4 and then with a part whose tooth reports NaN, and expect about 0.3 and then 0.0. A second case should configure an offset of 0.1 and pass a part without a tooth, expecting 0.1 in both fields. A third should set the offset while the teeth report other values, to pin down that the offset still wins. The comparison of 0.3 needs a small tolerance, because the sum of 0.2 and 0.4 is not exact in floating point.

@@ -139,9 +139,11 @@
         private OnTheFlyAntagonistInfo m_OnTheFlyAntagonist_Dynamic_UJ;
         private OnTheFlyAntagonistInfo m_OnTheFlyAntagonist_Dynamic_LJ;
         /// <summary>
-        /// Averages of the per-tooth distance to antagonist, computed in InitHelper. The static
-        /// value is handed to Init_Static_Antagonists as the scan offset. Both keep their previous
-        /// value, 0.0 at first, when InitHelper finds nothing to average.
+        /// Distance to antagonist for the current reacting tooth parts, set on every build in
+        /// InitHelper. It is the configured fixed offset if there is one, otherwise the average of
+        /// the per-tooth distances. The static value is handed to Init_Static_Antagonists as the
+        /// scan offset. Both are 0.0 at first and again whenever InitHelper finds nothing to
+        /// average, so no value is carried over from earlier teeth.
         /// </summary>
         private double m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Static;
         private double m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Dynamic;
@@ -474,6 +476,38 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Distance to antagonist for exactly the given tooth parts. A configured
+        /// IATM_UseThisOffsetAsDistanceToAntagonist wins over all per-tooth values, even when no
+        /// part has a Tooth. Otherwise the result is the average of DistToAntagonistScanRestoInUse
+        /// over all parts whose tooth has a usable value. For example, 0.2, NaN and 0.4 give 0.3.
+        /// Without any usable value the result is 0.0, the value a new helper starts with.
+        /// </summary>
+        private static double DetermineDistanceToAntagonist(List<ToothPart> toothParts)
+        {
+            // NaN means that no fixed offset is configured.
+            double configuredDistance = ApplicationSettings.IATM_UseThisOffsetAsDistanceToAntagonist;
+            if (!double.IsNaN(configuredDistance))
+                return configuredDistance;
+
+            double distanceSum = 0.0;
+            int distanceCount = 0;
+            foreach (var toothPart in toothParts)
+            {
+                if (toothPart == null || toothPart.Tooth == null)
+                    continue;
+
+                double distance = toothPart.Tooth.GetConstructionParam(ConstructionParam.DistToAntagonistScanRestoInUse);
+                if (double.IsNaN(distance))
+                    continue;
+
+                distanceSum += distance;
+                distanceCount++;
+            }
+
+            return distanceCount != 0 ? distanceSum / distanceCount : 0.0;
+        }
+
         //Find setting of ApplicationSettings for the individual on the fly tools and store activation states
         public void SetInitStatesAccordingToApplicationSettings()
         {
@@ -571,11 +605,6 @@
                 }
 
                 //Reacting tooth part infos
-                double distanceToAntagonist_Static_Maybe = 0.0;
-                int distanceToAntagonist_StaticNormalizeCount = 0;
-                double distanceToAntagonist_Dynamic_Maybe = 0.0;
-                int distanceToAntagonist_DynamicNormalizeCount = 0;
-
                 m_ReactingTPsInfo = new List<TPInfoForOnTheFlyFreeforming>();
                 foreach (var currentReactingTP in m_ReactingTPs)
                 {
@@ -591,54 +620,14 @@
                         currentReactingTPInfo.InitTPI_Defaults();
 
                         m_ReactingTPsInfo.Add(currentReactingTPInfo);
-
-                        //Collect some necessary data (for adjusting the sliders of global parameters in the future) during reacting tooth part infos initialisation
-                        if (currentReactingTP.Tooth != null)
-                        {
-                            //Option A) Distance to antagonist
-                            //Distance to antagonist slider normalization (static)
-                            if (double.IsNaN(ApplicationSettings.IATM_UseThisOffsetAsDistanceToAntagonist))
-                            {
-                                // With no fixed offset configured (NaN), the average uses each
-                                // tooth's DistToAntagonistScanRestoInUse and skips NaN values. For
-                                // example, values 0.2, NaN and 0.4 give sum 0.6 and count 2, so
-                                // the average is 0.3. Both averages are fed from the same
-                                // construction parameter.
-                                if (!double.IsNaN(currentReactingTP.Tooth.GetConstructionParam(ConstructionParam.DistToAntagonistScanRestoInUse)))
-                                {
-                                    distanceToAntagonist_Static_Maybe += currentReactingTP.Tooth.GetConstructionParam(ConstructionParam.DistToAntagonistScanRestoInUse);
-                                    distanceToAntagonist_StaticNormalizeCount++;
-                                }
-
-                                //Distance to antagonist slider normalization (dynamic)
-                                if (!double.IsNaN(currentReactingTP.Tooth.GetConstructionParam(ConstructionParam.DistToAntagonistScanRestoInUse)))
-                                {
-                                    distanceToAntagonist_Dynamic_Maybe += currentReactingTP.Tooth.GetConstructionParam(ConstructionParam.DistToAntagonistScanRestoInUse);
-                                    distanceToAntagonist_DynamicNormalizeCount++;
-                                }
-                            }
-                            else
-                            {
-                                // A configured offset overrides the per-tooth values. Sum and
-                                // count are reset to offset and 1 for every tooth with a Tooth, so
-                                // the average is exactly the offset.
-                                distanceToAntagonist_Static_Maybe = Config.ApplicationSettings.IATM_UseThisOffsetAsDistanceToAntagonist;
-                                distanceToAntagonist_Dynamic_Maybe = Config.ApplicationSettings.IATM_UseThisOffsetAsDistanceToAntagonist;
-
-                                distanceToAntagonist_StaticNormalizeCount = 1;
-                                distanceToAntagonist_DynamicNormalizeCount = 1;
-                            }
-                        }
                     }
                 }
 
-                // With count 0, for example when no part has a Tooth, the field keeps its previous
-                // value rather than dividing by zero.
-                if (distanceToAntagonist_StaticNormalizeCount != 0)
-                    m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Static = distanceToAntagonist_Static_Maybe / distanceToAntagonist_StaticNormalizeCount;
-
-                if (distanceToAntagonist_DynamicNormalizeCount != 0)
-                    m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Dynamic = distanceToAntagonist_Dynamic_Maybe / distanceToAntagonist_DynamicNormalizeCount;
+                // Both values are always assigned, so a distance of earlier teeth never survives.
+                // Static and dynamic share the same construction parameter and the same offset.
+                double distanceToAntagonist = DetermineDistanceToAntagonist(m_ReactingTPs);
+                m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Static = distanceToAntagonist;
+                m_OnTheFly_AverageConstructionParam_DistanceToAntagonist_Dynamic = distanceToAntagonist;
 
                 // Later steps still run after a failure. The result is true only if every step
                 // succeeded.
